A passive proc skill can set off another round of passive procs for the same actor before it has finished firing. The outer round then loses its place: it can drop its remaining skills or check skills meant for the inner round, and the inner round can disturb the targets still being hit. Every round should check exactly the skills it started with, and every skill should hit exactly the targets found for it, however rounds nest. A round should also end once its owner stops being valid. The log message about a shrunken skill list then has no purpose and should go.

FirePassiveProcSkill walks the list it is given by index. It fixes the upper bound in imax when the loop starts, but reads each entry from the live list. The comment inside the loop admits that a fired skill can shrink that list while the loop runs. The answer to that today is to compare i with the live count, send a log and break. That avoids an index error, but it leaves the round unfinished.

The cause is shared state. ActorSkill calls this helper with a list named finded_passive_proc_list and its own _skillTarget. Probably that list is a field which is cleared and filled again for each proc trigger. If firing a skill deals damage and that damage triggers procs on the same actor, the inner call works on the same list object while the outer loop is still in the middle of it.

Take a round that starts with skills A, B and C. A fires, and the inner round leaves the list holding only D. Back in the outer loop i becomes 1, the live count is 1, and 1 >= 1 is true. The present lines send a message with Index : 1 and Count : 1 and break. B and C are never checked, although they were due for this trigger.

The quieter case is worse. Suppose the inner round refills the list with D, E and F. The count is 3 again, so the check passes and nothing is logged. The outer loop goes on to read E at index 1 and F at index 2, and passes them to CheckPassiveProcState with the outer round's damage value. Skills gathered for one trigger are judged by the numbers of another, and B and C are lost as before.

The target list has the same weakness. The present order is to find targets into _skillTarget, fire with PassiveProcTargetList itself, and empty it afterwards so that the next search starts from scratch. That last comment suggests the search adds to whatever is already there. If the outer skill has found X and Y and an inner round starts during its fire, the inner search probably adds Z behind them, so the inner skill also hits X and Y. The inner round then empties the list that the outer fire may still be walking.

I want each round to own its data. The round takes a copy of the skill list before the loop and indexes only that copy, so neither its length nor its order can move. For the first example the new lines fire A, then read B at index 1 and C at index 2 from the copy, whatever the inner round did to the original. The comparison with the live count can no longer be true of anything that matters, so it goes, and the log message with it.

For targets, FireProcSkill searches, copies the result, empties the shared list at once and only then fires with the copy. Emptying before the fire matters as much as copying: an inner round now finds an empty list and collects only its own targets. In the example the outer skill keeps X and Y to the end, and the inner one gets Z alone.

I considered walking the list backwards, or clamping the index to the live count. Clamping avoids the index error, but neither notices that the contents have been replaced. Refusing inner rounds while an outer one runs would also protect the lists, but it would remove legitimate chains of procs, which is a change to the game and not a repair. Having the caller build a new list each time would cover the skills, but it would leave the shared targets exposed.

Plain new lists would be enough for correctness, but procs can fire on every hit and I would rather not allocate two lists for each of them. The copies therefore come from a small stack of idle lists for each element type. A stack suits nesting: an inner round takes a different list because the outer one is still in use. ReleaseCopy clears a list before it is put back, so idle lists keep no actors or skills alive.

Reusing lists raises the question of whether FireSkill_PassiveProc holds on to the list it receives, for a projectile that lands later for example. Today the shared list is emptied as soon as that call returns, so anything that kept the reference would already find it empty. The copy is cleared at the same moment, so the contract is no stricter than it is now. If the fire call throws, the copy is simply not returned to the stack and a later round creates another.

A round that always reaches its end makes one more case important. A fired skill can cost the owner its life, for example through reflected damage, and the function already refuses to start for an owner that is not valid. The loop now applies the same test before each skill and ends when it fails. On the first pass through the loop this repeats the entry check, which is harmless.

Reaching the later skills must not mean firing them twice. CheckPassiveProcState still runs when a skill's turn comes, not when the copy is taken, and UseSkill is called before the fire, as the existing comment says. If the inner round has already fired B, its cooldown should normally make the outer check of B fail. That rests on CheckPassiveProcState looking at the cooldown, which still has to be confirmed. A skill without any cooldown could now fire in both rounds, and since it met its conditions both times I accept that.

A damage-block skill still ends its round without any target search. With nesting it is worth stating that it ends only the round it belongs to, because the outer round goes on with its own copy. The signature, the list order and the meaning of the return value stay as they are, so the call in ActorSkill needs no change.

A test should use a proc whose fire triggers a second round on the same actor. With A, B and C in the outer list and only D in the inner one, it should see A, D, B and C fire in that order. A variant with an inner list of equal length should show the outer round checking none of the inner skills a second time. Two more cases should pin that the outer skill's targets are unaffected by an inner search, and that nothing more is checked once the owner becomes invalid during a fire.

@@ -3,12 +3,23 @@
  * one to AttackProcessor as a normal or skill attack, turn the actor toward its first target,
  * reset skill state on exit, and fire passive proc skills whose conditions hold. Each event is
  * popped once, so a later call sees only the events still pending.
+ * A fired proc skill can start another proc pass for the same actor before it returns, so each
+ * pass works on its own copies of the skill list and of the targets it found.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Helper_FSMSkill
 {
+	/// <summary>
+	/// Idle lists waiting to hold the next copy. Procs can fire on every hit, so the copies are
+	/// reused rather than allocated each time. Nested passes each take a list of their own.
+	/// </summary>
+	private static class IdleCopies<T>
+	{
+		public static readonly Stack<List<T>> Lists = new Stack<List<T>>();
+	}
+
 	public static void Execute_NormalAttack(Actor owner)
 	{
 		bool isLastEvent = false;
@@ -95,11 +106,60 @@
 		owner.actorSkill.ClearRushKnockBackBlockTarget();
 	}
 
+	/// <summary>
+	/// Returns a list with the current entries of source, in the same order, which later changes to
+	/// source do not reach. Give it back with ReleaseCopy when the work on it is done.
+	/// A null source gives null.
+	/// </summary>
+	private static List<T> TakeCopy<T>(List<T> source)
+	{
+		if (null == source)
+		{
+			return null;
+		}
+
+		Stack<List<T>> idleLists = IdleCopies<T>.Lists;
+		List<T> copy = idleLists.Count > 0 ? idleLists.Pop() : new List<T>(source.Count);
+		copy.AddRange(source);
+		return copy;
+	}
+
+	private static void ReleaseCopy<T>(List<T> copy)
+	{
+		if (null != copy)
+		{
+			// Cleared first, so an idle list keeps no actor or skill alive.
+			copy.Clear();
+			IdleCopies<T>.Lists.Push(copy);
+		}
+	}
+
+	private static void FireProcSkill(Actor _owner, ActorSkillTarget _skillTarget, SkillInfo _skillInfo, Actor _prevTarget)
+	{
+		//타겟 찾기
+		_skillTarget.FindPassiveProcTargets(_skillInfo.Script, _prevTarget);
+		// The shared target list is emptied before the fire, so a nested pass searches from
+		// scratch and cannot touch the targets of this skill.
+		List<Actor> targets = TakeCopy(_skillTarget.PassiveProcTargetList);
+		_skillTarget.ClearPassiveProcTargetList();
+
+		//스킬 사용하기
+		AttackProcessor.FireSkill_PassiveProc(_owner, targets, _skillInfo.Script);
+		ReleaseCopy(targets);
+	}
+
+	/// <summary>
+	/// Runs one proc pass: checks the skills of _passive_proc_skill in list order and fires those
+	/// whose conditions hold. The pass covers the skills that are in the list when it starts, even
+	/// if a fired skill changes that list through a pass of its own. It ends early after a
+	/// damage-block skill, or once _owner is no longer valid.
+	/// </summary>
 	public static bool FirePassiveProcSkill(Actor _owner, ActorSkillTarget _skillTarget, List<SkillInfo> _passive_proc_skill, Actor prevTarget, int damage = 0)
 	{
 		SkillInfo skillInfo = null;
 		bool nIsFirePassiveProcSkill = false;
 
+		// Tested again before each skill, because a fired skill can change the answer.
 		if( _owner.IsValidActor() == false )
 		{
 			return false ;
@@ -111,22 +171,24 @@
 		
 
 
-		for( int i = 0, imax = _passive_proc_skill.Count; i < imax; ++i)
+		// The caller's list can be refilled by a nested pass while this one is still running, so
+		// only the copy is read from here on.
+		List<SkillInfo> passSkills = TakeCopy(_passive_proc_skill);
+		for( int i = 0, imax = passSkills.Count; i < imax; ++i)
 		{
 			
 
-			// Re-checks the live count because a fired skill can shrink the list during the loop.
-			// Logging reports index i and the live count without indexing the list.
-			if( i >= _passive_proc_skill.Count )
-			{
-				string str = string.Format("[Fire Passive Proc Skill] - Actor : {0}, Index : {1}, Count : {2}", _owner.name, i, _passive_proc_skill.Count);
-				ExceptionHandler.Instance.SendLog(str);
+			// A skill fired earlier in this pass can cost the owner its life, for example through
+			// reflected damage. The rest of the pass is dropped then.
+			if( _owner.IsValidActor() == false )
+			{
 				break;
 			}
-			skillInfo = _passive_proc_skill[i];
+			skillInfo = passSkills[i];
 
 			// Every passing skill fires in list order after its UseSkill call, and the return
-			// value reports whether any of them fired.
+			// value reports whether any of them fired. The state is checked when the skill's turn
+			// comes, so it includes what nested passes have done since this pass started.
 			if (ActorSkillState.CheckPassiveProcState(_owner, skillInfo, damage))
 			{
 				//스킬 쿨타임 시간 갱신하기
@@ -138,20 +200,16 @@
 				{
 					_owner.actorSkill.PrintFireSkillInfluence(skillInfo.Script);
 					// A damage-block skill ends the loop without looking for targets, so skills
-					// after it are not checked on this call.
+					// after it are not checked on this call. Only this pass ends: a pass that it
+					// is nested in goes on with its own skills.
 					break;
 				}
 
 
-				//타겟 찾기
-				_skillTarget.FindPassiveProcTargets(skillInfo.Script, prevTarget);
-				//스킬 사용하기
-				AttackProcessor.FireSkill_PassiveProc(_owner, _skillTarget.PassiveProcTargetList, skillInfo.Script);
-				// The shared target list is emptied after each fire so the next proc skill
-				// searches from scratch.
-				_skillTarget.ClearPassiveProcTargetList();
-			}
-		}
+				FireProcSkill(_owner, _skillTarget, skillInfo, prevTarget);
+			}
+		}
+		ReleaseCopy(passSkills);
 		return nIsFirePassiveProcSkill;
 	}
 }
